The plug-in load test asks the BOX service about only one malformed box id, plain letters. Ids that start with digits, carry a fraction or are too large for an integer go unchecked. Each should be held to the same error answer, so a sloppy id parser cannot slip through.

The test sends a single anchor id, "boxid:abc", and expects an error response. That is the easiest malformed id to reject, because any way of reading a number fails on its first character. A parser that takes the leading digits and ignores the rest would pass this test and still treat a damaged id as a real box. The gap is in the input: the literal is fixed inside the anchor key, so no other shape of bad id ever reaches DoCmd.

I want the same scenario to run once per id, so the natural form is a theory whose anchor id is a parameter. A loop inside the existing fact would stop at the first failing id and hide the others, and a second test would repeat the driver setup and the response checks. With a theory each id is reported on its own, and each run gets its own driver from InstallQuabevik. The price is that the service lookups run again for every id, which I accept in exchange for keeping one body.

Three shapes are worth adding next to the letters. "boxid:12x" catches a parser that stops at the first non-digit: it would look up box 12, where today nothing asks the question. "boxid:1.5" catches one that rounds or truncates a fraction. "boxid:99999999999999999999" is all digits but has twenty of them, beyond even a 64-bit integer, so it catches an overflow that escapes as an exception instead of coming back as an error response. "boxid:abc" remains the first case, and with it the test builds exactly the key it builds now.

The comment above the query speaks of an id that is no number, which the twenty-digit id makes untrue, so it has to speak of an id that cannot be read as a box number. The service's parsing lives elsewhere; I expect it to refuse all four ids the same way, but that still has to be checked by running the cases. If one fails, that probably points at the parser and not at the expectation.

@@ -51,8 +51,14 @@
             return appStart;
         }
 
-        [Fact]
-        public void DriverLoadsThePluginByFileAndItsBoxServiceAnswers()
+        // None of these ids can be read as a box number: letters only, digits with a letter
+        // behind them, a fraction, and a whole number too large for a 64-bit integer.
+        [Theory]
+        [InlineData("boxid:abc")]
+        [InlineData("boxid:12x")]
+        [InlineData("boxid:1.5")]
+        [InlineData("boxid:99999999999999999999")]
+        public void DriverLoadsThePluginByFileAndItsBoxServiceAnswers(string unreadableBoxId)
         {
             var driver = new AppAccessDriver(AccessDriverInfoFactory.CreateByAppStartFile(InstallQuabevik()), null);
 
@@ -63,11 +69,11 @@
             Assert.Null(driver.GetService("JIKEN"));
             var box = (IJalsaLiaDoCmdService)driver.GetService("BOX");
 
-            // A box id that is no number finds no box: the response is an error with an unknown status.
+            // A box id that cannot be read as a box number finds no box: the response is an error
+            // with an unknown status, not an exception and not the status of some other box.
             var parameter = new DoCmdParameter();
-            // The anchor key is built from the app id, the service name and a box id that is not a
-            // number.
-            parameter.Items[AnchorParameterDef.Request_Param_Key_AnchorKey] = new ExternalAnchor("QUABEVIK", "BOX", "boxid:abc").ParamKey;
+            // The anchor key is built from the app id, the service name and the unreadable box id.
+            parameter.Items[AnchorParameterDef.Request_Param_Key_AnchorKey] = new ExternalAnchor("QUABEVIK", "BOX", unreadableBoxId).ParamKey;
             var response = box.DoCmd(AnchorCommandDef.Cmd_Path_Anchor_GetStatus, parameter, null);
 
             Assert.Equal(ResponseStatus.Error, response.Status);
